In the local government body picker, double-clicking a row that carries no body code still counts as a finished selection: the host is told the user chose something and receives blank codes. Results also go stale. Calling setScreen again keeps the earlier selection and its success flag, and a value the grid has no column for keeps its earlier content. A row without a body code should be ignored, leaving the results untouched. Each setScreen call should start with no selection, and accepted results should come from the clicked row only. Rows lacking just a name must stay selectable.

The control's job is to hand one body back to its host through four public strings and booNormalEnd. The header comment says that a double-click copies the row's codes and names, sets the flag and raises spDoubleClick_FormClose_Eve so that the host can read them. What matters, then, is that booNormalEnd being true really means the strings describe one chosen body. At present it does not always mean that.

The first gap is in the double-click handler. The loop walks sView.Columns, matches each Tag and writes the cell text straight into valuePrefCode, valuePrefName, valueOrgCode and valueOrgName. Nothing looks at what was read. Directly after the loop booNormalEnd becomes true and ThisClose is called. A row whose 団体コード cell is blank therefore ends as a normal selection of nothing. A spreadsheet control can well hold such rows, either as unused rows or through incomplete data, though I infer that and do not rely on how the grid is filled.

The second gap is age. The five results are set to empty and false in setScreenInit, which the field comment ties to the constructor. setScreen begins directly with loading the prefectures and never touches them. If a host keeps the control and shows it again through setScreen, a user who closes it without choosing leaves booNormalEnd true from the previous round, and the host probably acts on the old body. The third gap is smaller: because the loop writes into the fields directly, a tag that no column carries leaves that field at its earlier value, as the present comment admits, so one result could mix two rows.

Take a sheet with all four tagged columns. The user double-clicks a row reading 13, 東京都, 131016, 千代田区, then later double-clicks an entirely blank row. Today the second action overwrites all four fields with blanks, sets the flag and closes again as a success. With the new lines the local orgCode is blank, the handler returns before any field is assigned, and the fields still read 13, 東京都, 131016, 千代田区 with the flag as it was. On a fresh control the same blank row leaves empty strings and booNormalEnd false, which is what a host should see when nothing was picked.

For reuse, take the same first pick followed by a second setScreen call and a close without a double-click. Today the host still finds 131016 and true. With the reset at the start of setScreen it finds empty strings and false. The first use after construction gives the same starting state as before, since the constructor path and setScreen go through the same five assignments.

I read the row into locals and copy them to the fields only after the check. Checking valueOrgCode after the existing loop would be shorter, but by then the earlier results are already overwritten, so an ignored click would still damage them. Clearing the fields before the loop has the same flaw. Locals that start empty also settle the missing-column case: a tag the sheet lacks now gives an empty value and never one from an earlier row.

Only 団体コード is required. It is the value that identifies the body, while a missing prefecture name or body name may simply be incomplete master data, and refusing those rows would take away picks that work today. The test is string.IsNullOrWhiteSpace, so a cell holding only half-width or full-width spaces counts as blank too, and the accepted text is passed on untrimmed. One consequence is that if no column carried the 団体コード tag, no row could be chosen at all. The loop already expects that tag, so it is probably always there, but the sheet's column setup should be checked once.

An ignored row gives no message. The early return just above the loop is silent as well, and a dialog for clicking an empty line would be more irritating than useful. I also leave the search button alone: searching again within one showing is not a new start, and the promise the host needs is tied to setScreen. The reset sits before the first await, so the fields are clean as soon as setScreen is called and not only once the data has arrived. If an old list is still displayed during that wait, a double-click on it is a real choice made after the reset, and it should stand.

The five assignments move into a small private method, clearSelection, so that the constructor path and setScreen cannot drift apart if a result is added later. The comments need care too: the header, the notes on the value fields and on booNormalEnd, and the remark above the loop all describe the old behaviour and would become false. The names and types of the public members stay as they are, so hosts need no adjustment to compile.

Tests should pin down four things. A row with a blank or space-only 団体コード raises no event and changes neither the strings nor the flag, both on a fresh control and after an earlier pick. A full row still fills all four strings and has the flag true by the time the event handler runs. A row with a code but no 都道府県名 is accepted with an empty name. After a pick, a new setScreen call leaves the strings empty and the flag false until the next accepted double-click.

@@ -3,8 +3,9 @@
  * then queries the body master joined with prefecture names for the selected prefecture. The rows
  * are narrowed by a fuzzy match on the name text and shown in the spread. setScreen must be called
  * after construction to fill the combo and show the first list; the search button reruns the same
- * query. Double-clicking a data row copies that row's codes and names into the public fields, sets
- * booNormalEnd and raises spDoubleClick_FormClose_Eve so the host can read them.
+ * query. Double-clicking a row that has a body code copies that row's codes and names into the
+ * public fields, sets booNormalEnd and raises spDoubleClick_FormClose_Eve so the host can read
+ * them. A row without a body code is ignored. Each setScreen call discards the earlier selection.
  */
 using Ns.Common.Enums;
 using System.Collections.Generic;
@@ -25,15 +26,16 @@
     {
         /// <summary>
         /// The four value fields are results for the host. They are set to empty in the constructor
-        /// and filled only by a row double-click.
+        /// and on each setScreen call, and filled only by a double-click on a row that has a
+        /// body code.
         /// </summary>
         public string valuePrefCode;
         public string valuePrefName;
         public string valueOrgCode;
         public string valueOrgName;
         /// <summary>
-        /// Stays false until a data row has been double-clicked, so the host can tell a real
-        /// selection from a close without one.
+        /// Stays false until a row with a body code has been double-clicked, so the host can tell a
+        /// real selection from a close without one. Each setScreen call sets it back to false.
         /// </summary>
         public bool booNormalEnd;
 
@@ -60,15 +62,23 @@
         }
 
         /// <summary>
-        /// 画面初期化
-        /// </summary>
-        private void setScreenInit()
+        /// 選択結果の初期化
+        /// </summary>
+        private void clearSelection()
         {
             valuePrefCode = "";
             valuePrefName = "";
             valueOrgCode = "";
             valueOrgName = "";
             booNormalEnd = false;
+        }
+
+        /// <summary>
+        /// 画面初期化
+        /// </summary>
+        private void setScreenInit()
+        {
+            clearSelection();
             // スプレッドシート設定
             spList.SetSpreadStyle(true, true, false, true, false, true, true, false);
             // Row selection highlights the whole row, which matches the double-click handler
@@ -81,6 +91,10 @@
         /// </summary>
         public async Task setScreen(string prefCode = "")
         {
+            // A host may show the same control again. Without this reset, closing it without a
+            // choice would still report the selection made the time before.
+            clearSelection();
+
             // The sort casts the code to INT so that "2" orders before "10", which a text sort
             // would reverse.
             dtTodoFuKen = await new MasterController().searchMasterListNowData("都道府県マスタ",
@@ -180,8 +194,14 @@
             {
                 return;
             }
-            // Columns are matched by Tag, not by position. A row lacking one of the four tags
-            // leaves that field at its earlier value.
+            // The row is read into locals first, so the public fields change only once the row
+            // has been accepted.
+            string prefCode = "";
+            string prefName = "";
+            string orgCode = "";
+            string orgName = "";
+            // Columns are matched by Tag, not by position. If the sheet lacks one of the four
+            // tags, that value stays empty.
             foreach (FarPoint.Win.Spread.Column column in sView.Columns)
             {
                 var item = column.Tag as string;
@@ -189,22 +209,32 @@
                 switch (item)
                 {
                     case "都道府県コード":
-                        valuePrefCode = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
+                        prefCode = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
                         break;
                     case "都道府県名":
-                        valuePrefName = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
+                        prefName = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
                         break;
                     case "団体コード":
-                        valueOrgCode = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
+                        orgCode = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
                         break;
                     case "団体名":
-                        valueOrgName = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
+                        orgName = NsConvert.toString(sView.Cells[e.Row, column.Index].Text);
                         break;
 
                     default:
                         break;
                 }
             }
+            // Without a body code the row identifies nothing, so it is no selection. The names
+            // may be blank, because the code alone is enough to identify the body.
+            if (string.IsNullOrWhiteSpace(orgCode))
+            {
+                return;
+            }
+            valuePrefCode = prefCode;
+            valuePrefName = prefName;
+            valueOrgCode = orgCode;
+            valueOrgName = orgName;
             // The flag is set before the event is raised so a handler reading booNormalEnd already
             // sees true.
             this.booNormalEnd = true;
